On the hardware settings page, an ORION ME on COM4 reports two firmware versions, the main one and the RF one. Today nothing is shown until both have been read. If the RF query fails, the main version is thrown away and the entry reads as if neither could be determined.

Show the main version as soon as it is known, with the querying text in the RF position, then fill in the RF version. If the RF version cannot be read, keep the main version and put the unable-to-determine text beside it. Other devices and the final "A.3, B.1" format should stay as they are.

The work item that runs on the thread pool makes one trip to the transceiver. Inside a single TransceiverCommand it calls GetVersion, puts the result in versionText, and for an ORION ME on COM4 goes on to call GetRFVersion and appends that after a comma. The description is written only once Execute has returned. Until then the entry keeps the Querying_Version placeholder, even though half of the answer may already be in memory.

The failure case is worse than the wait. If GetRFVersion throws, and the exception leaves Execute, control goes to the catch, which, unless the presenter is disposed, writes Resources.Unable_to_determine_version whatever was read. At that moment versionText already holds a good main version, but it is declared inside the try and the catch has no access to it. The user is told that the version is unknown when the main one was read correctly.

Take a radio whose main version has MajorVersion 65 and MinorVersion 3, and whose RF version has 66 and 1. When both reads succeed, the present lines go from the placeholder straight to "A.3, B.1". With the new lines the entry first becomes "A.3, " followed by the querying text, and then "A.3, B.1". If the RF read throws, the present lines end on the unable-to-determine text alone, while the new ones end on "A.3, " followed by that text.

I want one variable that always holds the best thing to show if everything stops right now. So description is declared before the try and starts as the unable-to-determine text. It becomes the main version once that is read, then the main version plus the unable-to-determine text just before the RF query, and finally both versions. The normal path and the catch both write description, so neither has to work out how far the query got.

I consider refreshing the page from inside the existing command, between the two reads. That is the smaller change, but it would run the presenter's refresh while the transceiver command is still in progress, and a slow refresh would hold the radio up. Two separate Execute calls keep page work out of the command. The present code reads versionText directly after Execute returns, so Execute must be synchronous for today's code to work, and the second call can rely on the same thing.

Splitting the command has a cost: another user of the same device manager could probably run something between the two reads. Each read only asks for a version, so that should be harmless. I also assume that the connection survives from one Execute to the next, which still has to be checked against the device manager. If it does not, the second call presumably throws, and the entry ends with the main version and the unable-to-determine text, which is still more than it shows today.

I could leave the bare main version on display when the RF read fails, but "A.3" alone looks exactly like the finished result for a device that has only one version. Putting the existing unable-to-determine text in the RF position makes the gap plain and needs no new resource string. The interim state likewise reuses Querying_Version, so both texts are already there to use.

The interim write follows the same rule as the others: it checks pres.Disposed first, then sets item.Description and calls Refersh. Closing the page between the two reads therefore still prevents later updates. I set the fallback in description before that interim refresh, so if the refresh itself throws, the catch shows the main version with the RF marked as unknown. I do not stop the RF query when the page has closed, because the present code does not stop there either.

For every other device nothing changes in what is shown: a successful read gives "A.3" in one step, and a device that cannot be connected leaves versionText null, so description keeps its starting value. The fallback text is now looked up when the work item starts, so a language switch during the query could leave it in the earlier language; the placeholder is already looked up before the work is queued, so I accept that. Both versions need the same character cast and dot, so I put that formatting in a small FormatVersion helper, and the comment explaining the cast goes with it. The catch comment has to change as well, since it promises the same fallback text every time.

A test would need a stand-in device manager and a presenter that records each description at refresh. It should pin the two-step sequence for an ORION ME on COM4, the partial text when GetRFVersion throws, and the plain unable-to-determine text when GetVersion throws. It should also confirm that an ORION ME on another port gets a single update with no comma, and that a presenter disposed during the RF read receives no second update.

@@ -4,7 +4,8 @@
  * and ORION CE entries get GetRadioFirmwareVerion. That method sets a placeholder description,
  * queries the transceiver on a thread-pool thread, then writes the result back and asks the
  * presenter to refresh. The presenter's Disposed flag is checked before each write-back, so a
- * closed page is not updated.
+ * closed page is not updated. An ORION ME on COM4 gets two write-backs: its main version as soon
+ * as it is read, then its RF version beside it.
  */
 using CalvaVo.FieldSoftware.IocContainer;
 using CalvaVo.FieldSoftware.ESeriesProgrammer.Model;
@@ -59,6 +60,13 @@
         });
     }
 
+    private static string FormatVersion(TransceiverFirmwareVersionReceivedPacket version)
+    {
+        // The major version is cast to a character, so MajorVersion 65 and
+        // MinorVersion 3 give "A.3".
+        return string.Concat((char)version.MajorVersion, ".", version.MinorVersion);
+    }
+
     /// <summary>
     /// Fills item.Description asynchronously; the call itself returns as soon as the work is
     /// queued.
@@ -87,6 +95,10 @@
             item.Description = Resources.Querying_Version;
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // The best text known so far. It is declared outside the try so that the catch
+                // below can still show a version that was read before the failure.
+                string description = Resources.Unable_to_determine_version;
+
                 try
                 {
                     if (!deviceManger.IsConnected)
@@ -99,38 +111,50 @@
                         deviceManger.Execute(new TransceiverCommand((protocol) =>
                         {
                             TransceiverVersionCommand command = new TransceiverVersionCommand(protocol);
-                            TransceiverFirmwareVersionReceivedPacket version = command.GetVersion();
+                            versionText = FormatVersion(command.GetVersion());
+                        }));
+                    }
 
-                            // The major version is cast to a character, so MajorVersion 65 and
-                            // MinorVersion 3 give "A.3".
-                            versionText = string.Concat((char)version.MajorVersion, ".", version.MinorVersion);
+                    // versionText stays null when the device could not be connected, which
+                    // leaves the unable-to-determine text in place.
+                    if (versionText != null)
+                    {
+                        description = versionText;
 
-                            // An ORION ME on COM4 also reports its RF version, appended after a
-                            // comma, e.g. "A.3, B.1".
-                            if (DeviceType == "ORION ME" && port == "COM4")
+                        // An ORION ME on COM4 also reports its RF version, appended after a
+                        // comma, e.g. "A.3, B.1". The main version is shown while it is queried.
+                        if (DeviceType == "ORION ME" && port == "COM4")
+                        {
+                            description = string.Concat(versionText, ", ", Resources.Unable_to_determine_version);
+
+                            if (!pres.Disposed)
                             {
-                                version = command.GetRFVersion();
-                                versionText += string.Concat(", ", (char)version.MajorVersion, ".", version.MinorVersion);
+                                item.Description = string.Concat(versionText, ", ", Resources.Querying_Version);
+                                pres.Refersh();
                             }
-                        }));
+
+                            deviceManger.Execute(new TransceiverCommand((protocol) =>
+                            {
+                                TransceiverVersionCommand command = new TransceiverVersionCommand(protocol);
+                                description = string.Concat(versionText, ", ", FormatVersion(command.GetRFVersion()));
+                            }));
+                        }
                     }
 
                     if (!pres.Disposed)
                     {
-                        // versionText stays null when the device could not be connected, which
-                        // shows the unable-to-determine text.
-                        item.Description = versionText ?? Resources.Unable_to_determine_version;
+                        item.Description = description;
                         pres.Refersh();
                     }
 
                 }
                 catch
                 {
-                    // Any exception from connecting or running the command lands here and shows
-                    // the same fallback text.
+                    // Any exception from connecting or running a command lands here and shows
+                    // what was read before it, or the unable-to-determine text if nothing was.
                     if (!pres.Disposed)
                     {
-                        item.Description = Resources.Unable_to_determine_version;
+                        item.Description = description;
                         pres.Refersh();
                     }
                 }
